A tile token is either dirty or clean as a whole. If a small part of a page changes, such as one form field, every pixel of each affected tile has to be copied again, and nothing tells the renderer which part is stale.

Let a token remember which part of its tile a changed page area covers, report that part, and refresh only those pixels. An area that misses the tile must leave it untouched. Marking a token dirty through the existing flag must still mean the whole tile, and full copies must behave exactly as they do now.

The dirty state of a token is a single bool. The setter stores the value and nothing else, so a token can say that it is stale but not where. On the copying side, HideReference takes the full width and height of the tile and moves every row from the source image into the bitmap. Between the two there is no way to express that only a corner of the tile has changed.

That matters because of how the flag is used. ClientList walks its entries and sets ExtractForm to true on every token whose page index matches, so a change to one small field on a page makes all cached tiles of that page stale in full. Narrowing that loop is a matter for ClientList, but it cannot begin until a token is able to answer whether an area touches it and which part is affected.

I keep one rectangle per token, in the tile's own pixels, with exclusive right and bottom bounds. Beside it sits a second bool, partlyDirty, which says whether the rectangle applies. When the token is dirty and partlyDirty is false, the whole tile is stale, which is exactly what dirty means today. A freshly built token therefore needs nothing new: the field defaults to false, and the rectangle is ignored until somebody records an area.

The alternative is to keep no second bool and always store bounds, writing 0, 0, width and height whenever the token becomes dirty as a whole. I decide against it because the bounds would then depend on the size at the moment of marking. DeleteForm replaces width and height, so stored whole-tile bounds could silently describe the previous tile. Working out the whole-tile bounds from the current size when they are asked for removes that risk.

A list of rectangles would be more precise when two distant spots change, but it brings merging rules and an allocation per token for a gain I cannot show from this code. One enclosing rectangle is enough for the common case of a single small change, and it can only err towards copying too much. It never leaves a marked pixel out, which is the property that counts.

MarkArea takes its area in page pixels at the tile's level, because that is the space in which DisconnectPlugin and ProcessPlugin place the tile. It subtracts those offsets, clips to the tile size and returns false when nothing remains. The caller can then pass the same area to every tile of a page at one level and let each token decide. Scaling from page units to a level stays with the caller, since the token knows the level number but not what scale it stands for.

Take a 512 by 512 tile at row 4, column 5, whose offsets are 2560 horizontally and 2048 vertically. A changed area at x 2600, y 2100, 100 wide and 50 high becomes left 40, top 52, right 140, bottom 102. Under the present lines the only available copy moves 512 rows of 2048 bytes, or 1048576 bytes. With the area recorded, 50 rows of 400 bytes are moved, or 20000 bytes.

If a second area at x 2800, y 2060, 20 wide and 10 high arrives before the copy, its tile bounds are 240, 12, 260 and 22, and the stored rectangle grows to 40, 12, 260 and 102. An area from x 2000 with width 560 ends exactly at 2560, so its clipped right bound is 0, equal to the left bound. The check uses greater-or-equal, so the token reports a miss and stays as it was. Empty and negative sizes fall out through the same comparison.

The order of states needs care. A clean token takes the area as its rectangle. A partly dirty one widens. A token that is already stale as a whole must stay that way, because shrinking it to the new area would lose work that is still owed. MarkArea handles the third case by leaving the state alone and still returning true, since the area does touch the tile.

The flag setter has to drop the partial state in both directions. Setting true widens a partly dirty token to the whole tile, which is what the page loop in ClientList expects. Setting false makes it clean, and the next recorded area then starts afresh instead of being joined to one already refreshed. Without that reset, setting true after a small area had been recorded would refresh only the small area, and that would be a real regression.

Zeroing the bitmap is the less obvious case. If a token is partly dirty and its pixel array is cleared, the pixels outside the rectangle are no longer valid either, so copying the rectangle alone would leave zeroes around it. I reset partlyDirty there and leave dirty itself alone. A clean token that is cleared stays clean, as it does today; ClientList sets the flag right after clearing a reused token, so that path ends up wholly dirty anyway.

DeleteForm needs the same treatment, because a rectangle recorded for one tile means nothing for another. The dirty flag itself still carries over unchanged, but a partly dirty token becomes dirty as a whole. The summary there says the flags are left as they were, so I extend it to mention the stale area.

For the copying I move the row loop into a private helper that takes the bounds, and HideReference calls it with 0, 0, width and height. With width 512, stride 1024, x 512 and y 0, row 1 still reads from byte 6144 and writes 2048 bytes at byte 2048. For the small area above, with that same source image, the first row reads from byte 215200 and writes at byte 106656. CopyDirtyArea asks GetDirtyArea for the bounds, copies nothing on a clean token and, like HideReference, leaves the flag for the caller to reset.

A test should pin the clipped bounds for the first example, the widened rectangle after the second, and the miss at the shared edge. It should also check that pixels outside the area keep their values after CopyDirtyArea, and that setting the flag, clearing the bitmap and DeleteForm each bring back whole-tile bounds. The rectangle is several fields written without a lock, so if marking and rendering happen on different threads, the caller probably has to serialise them; that still needs checking before ClientList adopts this.

@@ -4,7 +4,8 @@
  * ClientList caches tokens by that key, and the decoding properties read the fields back, with row
  * and column giving the tile's pixel offset. HideEditor creates the frozen bitmap and zeroes it,
  * HideReference copies pixel rows into it, and DeleteForm lets a token be reused for another tile.
- * Disposing only drops the bitmap.
+ * A dirty token is stale as a whole or in one area only: MarkArea records such an area and
+ * CopyDirtyArea refreshes just that part. Disposing only drops the bitmap.
  */
 using System;
 
@@ -99,14 +100,33 @@
 
 		internal void HideReference(int[] sourcePixels, int x, int y, int stride)
 		{
-			// Copies height rows of width pixels out of a larger int image whose stride counts
-			// pixels; BlockCopy works in bytes, hence the factors of 4. With width 512, stride
-			// 1024, x 512 and y 0, row 1 reads from byte (1024 + 512) * 4 = 6144 and writes 2048
-			// bytes at byte 2048.
-			int num = this.width * 4;
-			for (int i = 0; i < this.height; i++)
-			{
-				Buffer.BlockCopy(sourcePixels, ((i + y) * stride + x) * 4, this.bitmap.EnableFile, i * num, num);
+			this.CopyRows(sourcePixels, x, y, stride, 0, 0, this.width, this.height);
+		}
+
+		/// <summary>
+		/// Like HideReference, with x and y still the tile's origin in the source image, but copies
+		/// only the dirty area. Copies nothing while the token is clean; the dirty flag is left for
+		/// the caller to reset.
+		/// </summary>
+		internal void CopyDirtyArea(int[] sourcePixels, int x, int y, int stride)
+		{
+			int left, top, right, bottom;
+			if (this.GetDirtyArea(out left, out top, out right, out bottom))
+			{
+				this.CopyRows(sourcePixels, x, y, stride, left, top, right, bottom);
+			}
+		}
+
+		private void CopyRows(int[] sourcePixels, int x, int y, int stride, int left, int top, int right, int bottom)
+		{
+			// Copies part of the tile, right and bottom exclusive, out of a larger int image whose
+			// stride counts pixels; BlockCopy works in bytes, hence the factors of 4. For a whole
+			// tile with width 512, stride 1024, x 512 and y 0, row 1 reads from byte
+			// (1024 + 512) * 4 = 6144 and writes 2048 bytes at byte 2048.
+			int num = (right - left) * 4;
+			for (int i = top; i < bottom; i++)
+			{
+				Buffer.BlockCopy(sourcePixels, ((i + y) * stride + x + left) * 4, this.bitmap.EnableFile, (i * this.width + left) * 4, num);
 			}
 		}
 		private IntPtr nativeBuffer = IntPtr.Zero;
@@ -130,6 +150,9 @@
 			if (this.bitmap != null)
 			{
 				Array.Clear(this.bitmap.EnableFile, 0, this.bitmap.EnableFile.Length);
+				// The pixels outside a dirty area are gone too, so a dirty token is now stale as a
+				// whole.
+				this.partlyDirty = false;
 			}
 		}
 
@@ -233,6 +256,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Marks the part of this tile that a changed page area covers. The area is in page pixels
+		/// at this tile's level, the space in which DisconnectPlugin and ProcessPlugin give the
+		/// tile's origin. Returns false and marks nothing when the area misses the tile.
+		/// </summary>
+		internal bool MarkArea(int x, int y, int areaWidth, int areaHeight)
+		{
+			int left = Math.Max(x - this.DisconnectPlugin, 0);
+			int top = Math.Max(y - this.ProcessPlugin, 0);
+			int right = Math.Min(x + areaWidth - this.DisconnectPlugin, this.width);
+			int bottom = Math.Min(y + areaHeight - this.ProcessPlugin, this.height);
+			if (left >= right || top >= bottom)
+			{
+				return false;
+			}
+			if (!this.dirty)
+			{
+				this.dirtyLeft = left;
+				this.dirtyTop = top;
+				this.dirtyRight = right;
+				this.dirtyBottom = bottom;
+				this.partlyDirty = true;
+				this.dirty = true;
+			}
+			else if (this.partlyDirty)
+			{
+				// Only one rectangle is kept, so it grows to enclose both areas.
+				this.dirtyLeft = Math.Min(this.dirtyLeft, left);
+				this.dirtyTop = Math.Min(this.dirtyTop, top);
+				this.dirtyRight = Math.Max(this.dirtyRight, right);
+				this.dirtyBottom = Math.Max(this.dirtyBottom, bottom);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Gives the stale part in the tile's own pixels, right and bottom exclusive. Returns false
+		/// while the token is clean; the bounds then have no meaning.
+		/// </summary>
+		internal bool GetDirtyArea(out int left, out int top, out int right, out int bottom)
+		{
+			left = this.partlyDirty ? this.dirtyLeft : 0;
+			top = this.partlyDirty ? this.dirtyTop : 0;
+			right = this.partlyDirty ? this.dirtyRight : this.width;
+			bottom = this.partlyDirty ? this.dirtyBottom : this.height;
+			return this.dirty;
+		}
+
 		internal int RemoveTemplate
 		{
 			get
@@ -258,6 +329,7 @@
 			set
 			{
 				this.dirty = value;
+				this.partlyDirty = false;
 			}
 		}
 
@@ -295,7 +367,8 @@
 
 		/// <summary>
 		/// Takes over another token's key, size, source and version so one object can stand for a
-		/// different tile; bitmap, pixelBuffer and flags are left as they were.
+		/// different tile; bitmap, pixelBuffer and flags are left as they were. A dirty area
+		/// belonged to the old tile, so a token dirty in one area becomes dirty as a whole.
 		/// </summary>
 		internal void DeleteForm(MenuItemToken other)
 		{
@@ -304,6 +377,7 @@
 			this.height = other.ReplaceRegistry;
 			this.source = other.RegisterMenuItem;
 			this.version = other.HideDisk;
+			this.partlyDirty = false;
 		}
 
 		~MenuItemToken()
@@ -322,6 +396,12 @@
 		private int width;
 		private int height;
 		private bool dirty;
+		// Set only while dirty is set; the four bounds below count only while this is set.
+		private bool partlyDirty;
+		private int dirtyLeft;
+		private int dirtyTop;
+		private int dirtyRight;
+		private int dirtyBottom;
 		private int[] pixelBuffer;
 		private bool disposed;
 		private bool inUse;
